Nodes can hand callbacks to this helper for drag, tap, finger down and up, swipe, pinch, enable, disable and destroy, but they can never take one back. A node that has finished listening is still called for as long as the GameObject lives. Every kind of callback should be withdrawable by passing the same callback again, without disturbing other subscribers or the shared gesture settings. Once the last callback is gone, or if none was ever registered, an arriving gesture or finger event should simply be ignored instead of throwing a NullReferenceException.

The helper is a meeting point: behaviour nodes pass it delegates, and it calls them when a gesture or a lifecycle message arrives on its GameObject. Today that traffic goes one way. RegisterTap ends with tapEvent += tapped, RegisterSwipe with swipeEvent += swiped, RegisterDestroy with destroyEvent += destroyed, and nothing gives the caller a way to undo it. The event fields are private, so a node cannot do the subtraction itself either.

The consequence is that a subscription lasts as long as the component does. A delegate to an instance method also holds a reference to its target, so a node that has stopped caring about taps is both kept alive and kept informed. Several node types register here, and DragObjectNode registers a drag callback as well as a finger down and finger up pair, so one node can leave three live callbacks behind.

The natural shape is a counterpart for each Register method, taking the same delegate type and subtracting it. Delegate equality works on target and method, so a node that registered OnTap as a method group can withdraw it by naming OnTap again, even though the compiler makes a fresh delegate object each time. An anonymous function is different: writing the same lambda twice gives no guarantee of equality, so a caller must keep the delegate it registered. Passing the same callback is therefore the whole contract.

I consider returning a token or a disposable from the Register methods instead. That handles lambdas more gracefully, but it introduces a new object for callers to store and a second style beside the plain delegate style the class already uses. RegisterDrag already contains dragEvent -= dragged just before its addition, so subtraction by callback is an idiom the code relies on. Following it keeps the two halves easy to read together.

Subtraction alone is not enough, because it makes an empty event an ordinary state. OnTap invokes tapEvent directly, and the comment there says that a tap arriving before any RegisterTap throws a NullReferenceException. OnSwipe, OnPinch and OnDrag say the same of themselves, and the finger down listener refers back to the OnTap rule. If a node withdraws the last tap callback and the user then taps, the present listener would throw for perfectly correct usage. The listeners have to treat an empty event as nobody being interested.

That also changes the never-registered case: a gesture reaching the helper before any registration is now ignored rather than raising an exception. I accept this deliberately, since the two situations are indistinguishable once the field is null, and there is nothing useful for the exception to tell a player who happens to touch the screen. The old comments describing the throw become false, so they have to change with the behaviour.

Take a concrete case with one callback A. Under the present lines, RegisterTap(1, 1, A) followed by a tap calls A once with gesture.Selection, and so does every later tap, whatever the node wants. Under the new lines, the first tap still calls A, UnregisterTap(A) leaves tapEvent null, and the next tap passes through OnTap without calling anything. If B is registered as well, withdrawing A leaves B being called exactly as before.

Duplicates need a definite rule. RegisterTap adds without checking, so registering A twice makes a tap call it twice. Delegate subtraction removes one occurrence, so after one UnregisterTap(A) a tap calls A once, and after a second it does not call it at all. That pairs registrations and withdrawals one for one, and I prefer it to stripping every copy, which would let one caller cancel another's registration of a shared static method. For drag there is only ever one copy, so one withdrawal is always sufficient.

Withdrawing something that was never registered is harmless: subtracting an absent delegate leaves the event as it is, and subtracting null does too. This helps with the finger pair. UnregisterFingerDetectors takes both callbacks to mirror RegisterFingerDetectors, and a caller that wants to keep one half can pass null for it. It also means the two finger events can become empty independently, so the down and up listeners each need their own check rather than one for the pair.

The tempting next step is to disable or destroy the recognizer when its last callback leaves. I decide against it. The recognizer is shared by everything on the GameObject, and it may have been on the object before any node registered, in which case it is not this helper's to remove. Destroying a component in Unity is also deferred to the end of the frame, so a node that withdraws and registers again within one frame could be handed a component that is about to vanish. An idle recognizer whose messages are ignored is the safer outcome.

Leaving the recognizer alone also means leaving its settings alone. The comments in RegisterTap and RegisterSwipe state that the last caller's values win for every subscriber. If A registers for one finger and B then for two, withdrawing B leaves the requirement at two fingers. That is a limitation of sharing one recognizer, present from the moment B registers, and restoring A's values would require remembering settings per callback. I keep that out of this work and say in a comment that the settings stay, so nobody expects a rollback.

Withdrawing from inside a callback deserves thought, because a one-shot trigger is likely to do exactly that. Delegates are immutable: an invocation already under way uses the list it started with, and the subtraction assigns a new one to the field. So a callback that withdraws itself finishes normally, later subscribers in that same dispatch are still called, and the change takes effect from the next gesture. Unity delivers these messages on the main thread, so checking the field and then invoking it is sound without a local copy.

Existing callers are unaffected. The Register methods keep their signatures and their bodies, and the listeners pass the same arguments to the same delegates whenever at least one is present. The nodes that should now withdraw on completion or teardown have to be adjusted separately, and which hook each of them should use still has to be checked. Until they do, they behave as they do now.

A test should pin down the listener behaviour through the public methods, since OnTap, OnSwipe, OnPinch and OnDrag can be called directly. The cases that matter are a withdrawn callback no longer being called, a second subscriber still being called, a double registration needing two withdrawals for tap but only one for drag, and a gesture with no subscribers passing silently. For finger events, withdrawing only the down callback should leave the up callback working; those listeners are private, so SendMessage on the GameObject is probably the simplest way to reach them.

@@ -97,6 +97,16 @@
     }
 
     /// <summary>
+    /// Withdraws a callback that was registered with RegisterDrag.
+    /// </summary>
+    /// <param name="dragged">The same callback that was registered</param>
+    public void UnregisterDrag(DragEvent dragged) {
+        // The recognizer and its settings stay in place: it is shared per GameObject and may have
+        // been there before the first registration. The same holds for the other gestures.
+        dragEvent -= dragged;
+    }
+
+    /// <summary>
     /// Reuses an existing DragRecognizer rather than stacking a second one on the same GameObject.
     /// </summary>
     private void AddDragRecognizer(int numFingers, float movementTolerance) {
@@ -128,6 +138,16 @@
     }
 
     /// <summary>
+    /// Withdraws a callback that was registered with RegisterTap.
+    /// </summary>
+    /// <param name="tapped">The same callback that was registered</param>
+    public void UnregisterTap(InputEvent tapped) {
+        // Removes one registration per call, so a callback registered twice has to be withdrawn
+        // twice. The finger and tap counts of the last registration remain in force.
+        tapEvent -= tapped;
+    }
+
+    /// <summary>
     /// Registers the Finger down and up Events for two finger taps
     /// and holds.
     /// </summary>
@@ -140,6 +160,18 @@
         onFingerDownEvent += fingerDown;
         onFingerUpEvent += fingerUp;
     }
+
+    /// <summary>
+    /// Withdraws callbacks that were registered with RegisterFingerDetectors.
+    /// Pass null for a callback that should stay registered.
+    /// </summary>
+    /// <param name="fingerDown">The same Finger Hold Down callback that was registered</param>
+    /// <param name="fingerUp">The same Finger Hold Up callback that was registered</param>
+    public void UnregisterFingerDetectors(FingerDown fingerDown, FingerUp fingerUp) {
+        // Subtracting null leaves an event unchanged, so either half can be withdrawn alone.
+        onFingerDownEvent -= fingerDown;
+        onFingerUpEvent -= fingerUp;
+    }
     #endregion
 
     #region ENABLE DISABLE DESTROY
@@ -165,6 +197,30 @@
     /// <param name="destroyed">The Callback for the Destroy Event.</param>
     public void RegisterDestroy(DestroyEvent destroyed) {
         destroyEvent += destroyed;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that was registered with RegisterEnableEvent.
+    /// </summary>
+    /// <param name="enabled">The same callback that was registered.</param>
+    public void UnregisterEnableEvent(EnableEvent enabled) {
+        enableEvent -= enabled;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that was registered with RegisterDisableEvent.
+    /// </summary>
+    /// <param name="disabled">The same callback that was registered.</param>
+    public void UnregisterDisableEvent(DisableEvent disabled) {
+        disableEvent -= disabled;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that was registered with RegisterDestroy.
+    /// </summary>
+    /// <param name="destroyed">The same callback that was registered.</param>
+    public void UnregisterDestroy(DestroyEvent destroyed) {
+        destroyEvent -= destroyed;
     }
 
     private void OnEnable() {
@@ -197,9 +253,11 @@
     /// </summary>
     /// <param name="gesture">The Gesture that Triggered This Event</param>
     public void OnTap(TapGesture gesture) {
-        // Invoked without a null check, so a tap arriving before any RegisterTap throws a
-        // NullReferenceException.
-        tapEvent(gesture.Selection);
+        // The recognizer outlives its callbacks, so a tap can arrive when every callback has been
+        // withdrawn; it is ignored then.
+        if (tapEvent != null) {
+            tapEvent(gesture.Selection);
+        }
     }
 
     /// <summary>
@@ -207,8 +265,11 @@
     /// </summary>
     /// <param name="e">Event Data</param>
     private void OnFingerDown(FingerDownEvent e) {
-        // Same rule as OnTap: needs at least one finger-down callback registered.
-        onFingerDownEvent(e);
+        // Same rule as OnTap. Down and up are checked separately because either callback can be
+        // withdrawn without the other.
+        if (onFingerDownEvent != null) {
+            onFingerDownEvent(e);
+        }
     }
 
     /// <summary>
@@ -216,7 +277,9 @@
     /// </summary>
     /// <param name="e">Event Data</param>
     private void OnFingerUp(FingerUpEvent e) {
-        onFingerUpEvent(e);
+        if (onFingerUpEvent != null) {
+            onFingerUpEvent(e);
+        }
     }
     #endregion
     #endregion
@@ -239,9 +302,20 @@
         swipeEvent += swiped;
     }
 
+    /// <summary>
+    /// Withdraws a callback that was registered with RegisterSwipe.
+    /// </summary>
+    /// <param name="swiped">The same callback that was registered</param>
+    public void UnregisterSwipe(SwipeInputEvent swiped) {
+        // One registration per call; the swipe settings of the last registration remain in force.
+        swipeEvent -= swiped;
+    }
+
     public void OnSwipe(SwipeGesture gesture) {
-        // Throws if no swipe callback has been registered.
-        swipeEvent(gesture);
+        // Ignored while no swipe callback is registered.
+        if (swipeEvent != null) {
+            swipeEvent(gesture);
+        }
     }
     #endregion
 
@@ -259,15 +333,28 @@
         pinchEvent += pinched;
     }
 
+    /// <summary>
+    /// Withdraws a callback that was registered with RegisterPinch.
+    /// </summary>
+    /// <param name="pinched">The same callback that was registered</param>
+    public void UnregisterPinch(PinchInputEvent pinched) {
+        // One registration per call; the pinch settings of the last registration remain in force.
+        pinchEvent -= pinched;
+    }
+
     public void OnPinch(PinchGesture gesture) {
-        // Throws if no pinch callback has been registered.
-        pinchEvent(gesture);
+        // Ignored while no pinch callback is registered.
+        if (pinchEvent != null) {
+            pinchEvent(gesture);
+        }
     }
     #endregion
 
     public void OnDrag(DragGesture gesture) {
-        // Throws if no drag callback has been registered.
-        dragEvent(gesture);
+        // Ignored while no drag callback is registered.
+        if (dragEvent != null) {
+            dragEvent(gesture);
+        }
     }
     #endregion
 
